When a 西药 row differs from its group's first line and the user chooses not to change the group number, the on-screen tab ends up detached from the rows still being edited. Later changes to that row must still appear on the tab, so prescription and amounts stay right.

When the user answers no to the group-number question, CurrentRecipeDtlIsNotDifference copies Days, UsageId, FrequencyId and FrequencyName from the edited row to every row in its group. It then looks through WesternHerbList for the tab whose WestHerbDtl is this exact collection and gives that tab a deep copy. The caller still holds the old collection and goes on editing it, as the comment there admits. From that moment the tab shows a snapshot taken halfway through the operation, and whatever the caller does next goes into a collection that no tab owns.

Take group 1 with rows A and B, both at Days 3 and Dosage 1, and B coming in as a new object with Days 5 and Dosage 2. After a no, the present code sets Days 5 on A and on the stored B and then clones them, so the tab holds B with Dosage 1. If the caller then puts the incoming B in the old collection, Dosage 2 never reaches the tab. With the new lines, A and the stored B also get Days 5, but WestHerbDtl stays the same collection, so the caller's replacement of B lands on the tab with Dosage 2.

The copy is probably there to make the grid redraw, since setting fields on a row may not notify the view. Taking each aligned row out and putting it back at the same index raises collection notifications and does that job without changing the collection's identity. Cloning later, once the caller is finished, would still leave the tab with row objects different from those used elsewhere, so I drop the clone altogether.

The loop already runs over a ToList snapshot, so changing the live collection inside it is safe, and each row returns to its own index, so a position held by the caller stays valid. ChangeIndex is still set to -1 after the loop, and the yes branch is unaffected. FrmTreatmentSimpleViewModel has its own private method of this name, which this leaves alone. A test should answer no, then check that WestHerbDtl is the same instance, row order is kept, rows of other groups are untouched, and a replacement made afterwards appears on the tab.

@@ -541,17 +541,14 @@
                             t.UsageId = OuRecipeDtl.UsageId;
                             t.FrequencyId = OuRecipeDtl.FrequencyId;
                             t.FrequencyName = OuRecipeDtl.FrequencyName;
+
+                            // Removing and inserting at the same index refreshes the row in bound
+                            // views. The tab keeps this same collection, because the caller goes
+                            // on editing it after this method returns.
+                            var n = OuRecipeDtlObservableCollection.IndexOf(t);
+                            OuRecipeDtlObservableCollection.RemoveAt(n);
+                            OuRecipeDtlObservableCollection.Insert(n, t);
                         }
-                    });
-
-                    // The western herb tab holding this collection receives a deep copy of it.
-                    WesternHerbList.Foreach((item, index) =>
-                    {
-                        // The match is by reference, so only the tab that holds this exact
-                        // collection gets the deep copy. The caller goes on editing the collection
-                        // it was given.
-                        if (item.WestHerbDtl == OuRecipeDtlObservableCollection)
-                            item.WestHerbDtl = OuRecipeDtlObservableCollection.DeepClone() as ObservableCollection<AlneDor.Model.OuRecipeDtl>;
                     });
 
                     // ChangeIndex -1 reaches CheckAndCorrectUsageItem through ModifyOuRecipeDtl.
